The test of the line-from-two-planes dialog checks a single pair of equally steep planes whose line plunges due west. Cover lines in other compass quadrants, planes typed in the opposite order and planes of unequal dip, so a wrong trend or plunge cannot slip through.

The test types one pair of planes, with poles 060/30 and 120/30, and expects trend 270 and plunge 56.3. That pair is symmetrical about the east-west axis, so the north component of the line is zero. A dialog that mixed up the sign of north would still show 270 and pass. The equal dips hide a second class of mistake, because exchanging the two plunges changes nothing. The name of the test promises the compass trend of the line where the typed planes meet, and one due-west line is thin evidence for that.

I turn the fact into a theory that takes both poles and the expected trend and plunge. The body already does exactly what each case needs, so only the typed bearings and the two expectations have to become parameters. A loop inside the one test would also work, but it would reuse one dialog for every pair and stop at the first failure. Separate cases each open their own dialog and name the pair that fails. The present pair stays as the first case, with the same one-decimal precision.

The expected values follow from geometry. Poles 105/30 and 165/30 belong to planes dipping 60 towards 285 and 345, which meet in a line at 315/56.3; with north reversed that would read 225, whereas today's 270 would not move. Poles 195/30 with 255/30 give 045, and 285/30 with 345/30 give 135. For unequal dips, poles 090/30 and 000/45 stand for planes dipping 60 towards 270 and 45 towards 180. Along 210 both have an apparent dip whose tangent is 0.866, so the line is 210/40.9.

The reversed order of the first pair deserves its own case: a cross product of the poles flips sign when they are swapped, and the dialog must still show the downward end, 270/56.3. It probably normalises this already, but that has to be confirmed by running the case. I leave out a line trending due north, since rounding could show it as either 0 or 360 and the test would then pin down a detail nobody has decided. The comment describing the one fixed pair becomes untrue for the other cases, so its content moves next to the data.

@@ -132,8 +132,16 @@
             Assert.False(redo.CanExecute(null));
         });
 
-    [Fact]
-    public void TheLineFromTwoPlanesDialogShowsTheCompassTrendOfTheLineWhereTheTypedPlanesMeet()
+    // The trend and plunge of each plane's pole, then those of the line where the planes meet.
+    [Theory]
+    [InlineData(60, 30, 120, 30, 270, 56.3)] // dip 60 towards 240 and 300
+    [InlineData(120, 30, 60, 30, 270, 56.3)] // the same planes, typed in the other order
+    [InlineData(105, 30, 165, 30, 315, 56.3)] // dip 60 towards 285 and 345
+    [InlineData(195, 30, 255, 30, 45, 56.3)] // dip 60 towards 015 and 075
+    [InlineData(285, 30, 345, 30, 135, 56.3)] // dip 60 towards 105 and 165
+    [InlineData(90, 30, 0, 45, 210, 40.9)] // dip 60 towards 270 and 45 towards 180
+    public void TheLineFromTwoPlanesDialogShowsTheCompassTrendOfTheLineWhereTheTypedPlanesMeet(
+        double firstTrend, double firstPlunge, double secondTrend, double secondPlunge, double lineTrend, double linePlunge)
         => WithWorkspace(Path.Combine(Path.GetTempPath(), $"JobTools-{Guid.NewGuid():N}.csv"), (ws, project, launcher) =>
         {
             ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
@@ -145,10 +153,10 @@
             temp.GetIsReadyToComplete = () => true;
             temp.DoneCommand.Execute(null);
 
-            // The planes typed dip 60 towards 240 and 300 (poles 060/30 and 120/30): they meet in the line plunging 56.3 towards 270.
-            dialog!.FirstPlane.Bearing = new DipsData.BearingData.TrendPlunge(60 * TestPoles.Deg, 30 * TestPoles.Deg);
-            dialog.SecondPlane.Bearing = new DipsData.BearingData.TrendPlunge(120 * TestPoles.Deg, 30 * TestPoles.Deg);
-            Assert.Equal(270, dialog.Trend, 1);
-            Assert.Equal(56.3, dialog.Plunge, 1);
+            // The planes are typed by their poles.
+            dialog!.FirstPlane.Bearing = new DipsData.BearingData.TrendPlunge(firstTrend * TestPoles.Deg, firstPlunge * TestPoles.Deg);
+            dialog.SecondPlane.Bearing = new DipsData.BearingData.TrendPlunge(secondTrend * TestPoles.Deg, secondPlunge * TestPoles.Deg);
+            Assert.Equal(lineTrend, dialog.Trend, 1);
+            Assert.Equal(linePlunge, dialog.Plunge, 1);
         });
 }
